The APPLICATIONSECTIONFUNCTION definition offers only bare column names. ASF_ID also exists under the same name in ApplicationSectionTd, so a query that joins the two tables and uses that bare name is ambiguous. Anyone writing such a query has to glue the alias and the column name together by hand, and write the matching FROM entry too. We want the definition itself to supply, for each of its three columns, a name qualified with the table alias, and the FROM text that declares that alias. Existing names must keep their values, because pages read result columns by them.

The definition describes three columns as DataField objects, and what a caller gets from it for SQL text is the plain column name through Name. The alias exists as a separate string, "ASF", and nothing in these lines joins the two. The comment on _ASF_ID already says that ApplicationSectionTd exposes a column of the same name and type. That is exactly the case where a bare name stops being enough, so the gap is documented here without being closed.

Take a query that joins the section table to this one. With _ASF_ID.Name the select list or join condition contains ASF_ID, and since both tables carry that column the database cannot tell which is meant and normally rejects the statement. The caller must then write TableAlias + "." + _ASF_ID.Name. It is easy to forget, and because the two descriptive columns work without a prefix, the omission only hurts on the id.

I want one ready string per column. _ASF_ID_Qualified gives "ASF.ASF_ID", _ASF_SHORTDESC_Qualified gives "ASF.ASF_SHORTDESC" and _ASF_LONGDESC_Qualified gives "ASF.ASF_LONGDESC". The names extend the existing property names, so they sort beside them in completion. The two description columns are not known to clash with anything, but covering all three lets a joined query be written in one consistent style instead of mixing prefixed and bare names.

A qualified name is only valid if the query declares the alias. Offering the prefix alone would leave half of the convention in the caller's hands, so I also add TableSource, which puts the table name and the alias side by side: "APPLICATIONSECTIONFUNCTION ASF". I separate them with a space and no AS keyword, because some databases, Oracle among them, refuse AS before a table alias, while the bare form is widely accepted.

The tempting shortcut is to put the prefix into the DataField itself, by constructing it with "ASF.ASF_ID". That would break callers. The applications form reads a result row with _ASF_LONGDESC.Name as the column key and assigns the same name to a drop-down's DataTextField. Result columns normally come back as ASF_LONGDESC, without the alias, so a prefixed Name would look for a column that is not there. The three DataField constructions therefore stay as they are, and the qualified text lives next to them.

Another option is a public method that takes any DataField and prefixes it. I prefer properties because such a method would happily accept the ASF_ID instance from ApplicationSectionTd and return a name that points at the wrong table. Rejecting foreign fields would need a comparison whose behaviour depends on how DataField defines equality, which I would have to check first. With one property per column the question never arises: each passes its own private field, and the joining helper stays private.

The helper, Qualify, builds TableAlias + "." + field.Name. Reading the alias through the property means the prefix in the column names and the one in TableSource come from one place and cannot drift apart. Reading Name from the DataField means the column name is not typed a second time either. For the long description the parts are "ASF" and "ASF_LONGDESC", so the result is "ASF.ASF_LONGDESC", while _ASF_LONGDESC.Name still gives "ASF_LONGDESC" to the page that binds it.

Static initialization deserves a thought, since the header comment explains that the lists rely on text order. I compute the strings on each read instead of storing them in further static fields. By the time a caller reads a property the DataField objects exist, so the new members add no ordering rule for a later maintainer to preserve. The cost is a short concatenation per read, which is negligible beside running the query the text goes into.

The main way to misuse this is to take the qualified name for a result column or a data binding. The documentation on the id's new property says it belongs in SQL text and that result columns keep the plain Name. The existing remark about ApplicationSectionTd also gains a pointer to the qualified form, since a reader who learns of the clash there should learn the remedy in the same place. The header comment mentions both additions, so the overview of the class stays complete.

One limit remains with the caller. A query that includes this table twice needs two different aliases, and these strings carry only "ASF"; such a query still has to build its own prefixes for the second occurrence. I think that is acceptable, because the definition has a single alias and a configurable one would be a larger idea than the need seen here.

A test should pin the four new strings literally: the three qualified names and "APPLICATIONSECTIONFUNCTION ASF". Literal expectations matter, because a test that rebuilt them from the alias and Name would repeat the implementation and miss a lost dot or space. It should also assert that _ASF_ID.Name is still "ASF_ID" and _ASF_LONGDESC.Name still "ASF_LONGDESC", since the pages depend on the plain form. Whether the joined queries elsewhere already use the same alias probably holds, but should be checked before they switch over.

@@ -1,8 +1,10 @@
 /*
  * Describes the APPLICATIONSECTIONFUNCTION table, alias ASF, as three shared DataField objects: a
- * Number id and two Text columns. TableFields returns all three in declaration order, and PKFields
- * holds only ASF_ID. Both lists point to the same instances the properties return, and both are
- * built after those fields, so text-order static initialization has already set them.
+ * Number id and two Text columns. For SQL text each column also has a name qualified with the alias,
+ * and TableSource gives the FROM entry that declares that alias. TableFields returns all three
+ * DataField objects in declaration order, and PKFields holds only ASF_ID. Both lists point to the
+ * same instances the properties return, and both are built after those fields, so text-order static
+ * initialization has already set them.
  */
 using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
@@ -28,14 +30,38 @@
         }
 
         /// <summary>
+        /// FROM entry for this table. It declares the alias that the qualified column names use.
+        /// </summary>
+        public static string TableSource
+        {
+            get
+            {
+                return TableName + " " + TableAlias;
+            }
+        }
+
+        /// <summary>
         /// ApplicationSectionTd also exposes an ASF_ID column as its own DataField instance, with
-        /// the same name and Number type.
+        /// the same name and Number type. Where both tables are in one query, use
+        /// _ASF_ID_Qualified to say which column is meant.
         /// </summary>
         public static DataField _ASF_ID
         {
             get
             {
                 return gASF_ID;
+            }
+        }
+
+        /// <summary>
+        /// ASF_ID prefixed with the table alias, for SQL text that takes this table from
+        /// TableSource. Result columns and data binding keep using the plain _ASF_ID.Name.
+        /// </summary>
+        public static string _ASF_ID_Qualified
+        {
+            get
+            {
+                return Qualify(gASF_ID);
             }
         }
 
@@ -47,11 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// ASF_SHORTDESC prefixed with the table alias, for SQL text only.
+        /// </summary>
+        public static string _ASF_SHORTDESC_Qualified
+        {
+            get
+            {
+                return Qualify(gASF_SHORTDESC);
+            }
+        }
+
         public static DataField _ASF_LONGDESC
         {
             get
             {
                 return gASF_LONGDESC;
+            }
+        }
+
+        /// <summary>
+        /// ASF_LONGDESC prefixed with the table alias, for SQL text only.
+        /// </summary>
+        public static string _ASF_LONGDESC_Qualified
+        {
+            get
+            {
+                return Qualify(gASF_LONGDESC);
             }
         }
 
@@ -96,5 +144,11 @@
             {
                 gASF_ID
             };
+
+        // Private, so that only this table's own fields ever get its alias.
+        private static string Qualify(DataField field)
+        {
+            return TableAlias + "." + field.Name;
+        }
     }
 }
